When several sagas react to the same message and one fails while processing it, the sagas after it never receive the message. Every saga should get its delivery regardless of another's failure, and the caller must still see the error: a lone failure unchanged, several together as one aggregate. Log each failure. Cancellation, or an error working out a correlation id, may still end delivery at once.

DeliverAsync walks its targets and awaits DispatchAsync for each, with nothing around the call. The first exception therefore leaves the loop, and the remaining targets are never tried. Whether a saga hears about a message depends on its place in the list and on the health of unrelated sagas ahead of it. Take three targets A, B and C where B throws InvalidOperationException. Today A is dispatched, B throws, and C gets nothing. If B fails every time, C stays starved however often the message is delivered again.

I want each dispatch contained, with its failure held until the loop ends. In the example, C is then dispatched and the caller still receives B's InvalidOperationException. I rethrow a lone failure through ExceptionDispatchInfo so its type and original stack trace survive, because a caller may well catch specific types. If B and C both fail, no single exception tells the truth, so the caller gets an AggregateException holding both in target order. Wrapping always would be more uniform, but it would alter the common single-failure case for no gain. Running the dispatches in parallel would also separate them, but it would give up the one-after-another order, which nobody needs to lose here.

Cancellation needs care. Once ct is cancelled, carrying on to further sagas makes no sense, so the catch applies only while cancellation has not been requested. Whatever exception is in flight at that point escapes immediately, as it does now. An OperationCanceledException raised by a handler's own timeout, with ct untouched, counts as an ordinary failure of that saga. Stopping early could hide a failure collected before it, which is the main reason I log each one at Error level as it happens, with saga name, correlation id and message type. The aggregate's inner exceptions do not necessarily say which saga they came from either, so the log fills that gap too.

I leave Correlate outside the protected part. It only reads an id from the message, and an exception there still ends delivery at once; the empty-id skip keeps its behaviour. The coordinator is registered as a singleton, so the collected failures have to be local to the call and never a field. One consequence to accept is that sagas after a failing one now process the message before the error surfaces. If the bus redelivers on error, which I still have to check, they see it again. Sagas ahead of the failing one are already in that position today.

Tests should pin down that a saga behind a failing one is dispatched and the caller gets the very same exception instance. Two failures should give an AggregateException with both, in order, and a success between them should still happen. A handler that cancels ct and then throws should stop the loop, leaving later sagas untouched. With no failures, the method should complete normally.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -61,6 +62,7 @@
         IReadOnlyList<(SagaRegistration Registration, SagaMessageRoute Route)> targets =
             _registry.ResolveFor(message.GetType());
 
+        List<Exception>? failures = null;
         foreach ((SagaRegistration registration, SagaMessageRoute route) in targets)
         {
             // Each route correlates on its own, so two sagas handling the same message type can
@@ -73,10 +75,33 @@
                 continue;
             }
 
-            // Targets are awaited one after another, so an exception from one saga stops delivery
-            // to the sagas after it.
-            await DispatchAsync(registration, route, message, correlationId, ct).ConfigureAwait(false);
-        }
+            // Targets are awaited one after another. A failing saga does not keep the message from
+            // the sagas after it; its exception is held back until every target has been tried.
+            try
+            {
+                await DispatchAsync(registration, route, message, correlationId, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                // Once cancellation is requested the filter lets the exception end delivery at once.
+                LogDispatchFailed(ex, registration.Name, correlationId, message.GetType().Name);
+                (failures ??= []).Add(ex);
+            }
+        }
+
+        if (failures is null)
+        {
+            return;
+        }
+
+        // A lone failure reaches the caller as it was thrown, with its original stack trace.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
+
+        throw new AggregateException(
+            $"{failures.Count} saga deliveries of message '{message.GetType().Name}' failed.", failures);
     }
 
     /// <inheritdoc />
@@ -232,4 +257,8 @@
     [LoggerMessage(Level = LogLevel.Warning,
         Message = "No registered route for timeout '{MessageType}' on saga '{SagaName}' (correlation '{CorrelationId}'); dropping the timeout.")]
     private partial void LogTimeoutRouteNotFound(string sagaName, string messageType, string correlationId);
+
+    [LoggerMessage(Level = LogLevel.Error,
+        Message = "Saga '{SagaName}' failed for correlation '{CorrelationId}' while processing message '{MessageType}'.")]
+    private partial void LogDispatchFailed(Exception exception, string sagaName, string correlationId, string messageType);
 }
